When a supplemental reading is being entered as it is taken, the user has to type today's date and time by hand, which is slow and easy to get wrong. Let the edit model fill both fields with the current local time in one step, without touching the stored record.

The Time property is plain text: its getter returns _time and its setter passes whatever string it is given to SetProperty. Nothing beside it supplies a value from the clock, so anyone who wants the present moment has to produce the text themselves, and do the same for the date. For a reading noted on the spot, that is needless typing and a chance to enter the wrong day or hour.

I want one public method on the model that fills both fields. It could live in the view, but then the view would need to know how the two strings are formatted, and SupplementalDataRecordValidation already has Date and Time formatters for that. I start from DateTime.UtcNow and go through UIUtilities.UtcToLocalTime rather than using DateTime.Now, so the result follows the application's own idea of local time. That helper probably takes a plain DateTime, which the build will confirm. DateTime also needs the System namespace imported. Assigning through the properties, not the backing fields, means SetProperty runs just as it does for typed text, so bound controls should refresh.

The clock has to be read only once. Two readings around midnight could pair the old date with the new time, which is wrong by a whole day. With one reading, and a zone one hour ahead of UTC, 12:30 UTC on 4 March gives 4 March and 13:30, while 23:30 UTC on 4 March gives 5 March and 00:30. Today a Time text of 09:10 simply stays 09:10 until somebody assigns another string.

The record must stay as it is, because it changes only when every field parses and a save is asked for; the new method only replaces text. SupplementalDataRecordView builds the model from a record, and that keeps working, though it needs a button or similar before users benefit. A test should pin down that both strings change, that they describe the same moment, and that the record's time is unchanged afterwards.

@@ -4,6 +4,7 @@
  * edits, and ValidateInput parses them back. The record is changed only when every field parses
  * and the caller asks for a save, so a failed check leaves it exactly as it was.
  */
+using System;
 using TalteVan.Framework.Data;
 using TalteVan.UI.Core;
 using TalteVan.UI.Mvvm;
@@ -60,6 +61,22 @@
         {
             get { return _time; }
             set { SetProperty(ref _time, value); }
+        }
+
+        /// <summary>
+        /// Fills the date and time fields with the current local time, as if the user had typed
+        /// it. Like any other edit, it leaves the record alone until ValidateInput saves.
+        /// </summary>
+        public void SetToCurrentTime()
+        {
+            // The clock is read once for both fields, so that around midnight the date and the
+            // time of day cannot come from different days.
+            var localNow = UIUtilities.UtcToLocalTime(DateTime.UtcNow);
+
+            // Assigned through the properties rather than the fields so that bound controls
+            // are notified of the new text.
+            Date = SupplementalDataRecordValidation.Date.Format(localNow.Date);
+            Time = SupplementalDataRecordValidation.Time.Format(localNow.TimeOfDay);
         }
 
         public string GaugeHeight
